A provider manager can be initialised with extended logging on, yet the two blocking helpers that fetch an HTTP response ignore that setting. A slow, hung or oddly answered call to an SMS provider therefore leaves no trace unless it ends in an exception. With extended logging on, each call should be visible when the wait begins and again when the response has been read, with the request if known, the status, the body size and the time waited. Failure statuses should stand out as warnings. Query strings and body text must stay out. Results, exceptions and behaviour with the setting off stay as they are.

IsExtendedLogging is a public property with a private setter, so a manager knows whether its owner wants more detail. Neither GetResult overload looks at it. The first calls HttpClient.SendAsync, blocks on Result, reads the body and goes on to the status check. The second blocks on a task it is handed and does the same. On a successful call nothing is recorded, and the only diagnostic the second overload offers is the HttpRequestException text on a failure status. These two helpers are where the thread actually waits, so they are the right place to honour the flag.

Two moments matter. If I record only the finished response, a request that hangs or whose task faults leaves nothing, because Result throws an AggregateException before the later line is reached. So I write one line just before blocking and one after the body is read. A waiting line with no matching response line then points at a call that never came back properly. I do not catch the fault to log it, since the exception already reaches the caller and wrapping the calls in a try block would add risk for little gain.

For output I use Trace from System.Diagnostics. The class holds no logger, and taking one through Initialise would alter a signature that subclasses and callers probably depend on. Trace needs nothing new from them, though the host has to have a listener attached for the lines to land somewhere useful; that still has to be checked per deployment. Success goes out as information and a failure status as a warning, so a listener can filter on severity. The concrete type name leads each line, because several provider managers can share the same base helpers.

What goes into the line needs care. A provider request may well carry recipient numbers or message text in its query, so I describe a request by method, scheme, server and path only, leaving out the query and any user information. For the body I record its length, not its text. GetComponents throws on a relative Uri, and the HTTP client could have a base address, so a relative address takes the part of its original string before the question mark instead.

The second overload has no request object before the response arrives, so its waiting line can only say that the request is unidentified. Once the response is there, its RequestMessage normally names the request, but a hand-built response may leave it null, and so may the address on it. Both cases fall back to the same wording rather than raising a null reference, because turning diagnostics on must never make a working call fail. The stopwatch in that overload starts when the helper begins to wait, not when the subclass started the request, which is why the line says waited and not duration.

Take a task handed to the second overload that yields status 503 with the body busy. Today the caller gets an HttpRequestException reading "Error at GetResult() - StatusCode ServiceUnavailable - Content busy", and that is all. With extended logging on, the same exception is thrown with the same text, preceded by an information line about waiting for an unidentified request and a warning ending in StatusCode ServiceUnavailable, Content length 4 and the milliseconds waited. With the flag off, only the exception appears, exactly as now.

Take also a GET through the first overload to a path /status with the query to=123, answered 200 with the body OK. At present the helper reads OK and records nothing. With the flag on, the waiting line shows GET with the scheme, server and /status, and the response line adds StatusCode OK and Content length 2; 123 appears in neither. The status test that follows is untouched.

A test should attach a listener and pin the two lines for a success and the warning for a failure, assert that neither query nor body text shows up, and confirm silence when the flag is off. It should also cover a response without a RequestMessage and a relative address, since those are the cases where the describing code could throw. The property deserves a short summary as well, because the flag now has an effect in the base class that someone choosing to enable it should know about.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Ixledor.Common.Interfaces.Components;
 using Ixledor.Common.Lib.Enums.Sms;
@@ -22,6 +23,10 @@
 
 		public ISmsProviderConfigurationData SmsProviderConfigurationData { get; private set; }
 
+		/// <summary>
+		/// When set, the GetResult helpers write a trace line before they wait for a response and
+		/// another once its body has been read.
+		/// </summary>
 		public bool IsExtendedLogging { get; private set; }
 		#endregion
 
@@ -70,11 +75,14 @@
 			using (HttpRequestMessage httpRequestMessage = new(HttpMethod.Get, endpoint))
 			{
 				httpRequestMessage.AddBasicAuthorisationHeader(SmsProviderConfigurationData.UserName, SmsProviderConfigurationData.Password);
+				TraceWaiting(httpRequestMessage);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				using (HttpResponseMessage httpResponseMessage = HttpClient.SendAsync(httpRequestMessage).Result)
 				{
 					// The body is read before the status check so that it can go into the
 					// exception message when the request fails.
 					string content = httpResponseMessage.Content.ReadAsStringAsync().Result;
+					TraceResponse(httpResponseMessage, content, stopwatch);
 
 					if (!httpResponseMessage.IsSuccessStatusCode)
 					{
@@ -92,8 +100,12 @@
 		/// </summary>
 		protected string GetResult(System.Threading.Tasks.Task<HttpResponseMessage> httpResponseMessage)
 		{
+			// The request is only known once the response has arrived.
+			TraceWaiting(null);
+			Stopwatch stopwatch = Stopwatch.StartNew();
             HttpResponseMessage httpResponseMessageResult = httpResponseMessage.Result;
             string content = httpResponseMessageResult.Content.ReadAsStringAsync().Result;
+			TraceResponse(httpResponseMessageResult, content, stopwatch);
 
 			if (!httpResponseMessageResult.IsSuccessStatusCode)
 			{
@@ -103,5 +115,49 @@
 			return content;
 		}
 		#endregion
+
+		#region Private Methods
+		private void TraceWaiting(HttpRequestMessage request)
+		{
+			if (IsExtendedLogging)
+			{
+				Trace.TraceInformation($"{GetType().Name} - Waiting for {DescribeRequest(request)}");
+			}
+		}
+
+		private void TraceResponse(HttpResponseMessage response, string content, Stopwatch stopwatch)
+		{
+			if (!IsExtendedLogging)
+			{
+				return;
+			}
+
+			string message = $"{GetType().Name} - {DescribeRequest(response.RequestMessage)} - StatusCode {response.StatusCode} - Content length {content.Length} - Waited {stopwatch.ElapsedMilliseconds} ms";
+			if (response.IsSuccessStatusCode)
+			{
+				Trace.TraceInformation(message);
+			}
+			else
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
+		private static string DescribeRequest(HttpRequestMessage request)
+		{
+			Uri address = request?.RequestUri;
+			if (address == null)
+			{
+				return "unidentified request";
+			}
+
+			// The query and user information are left out, as they may hold account details,
+			// phone numbers or message text.
+			string target = address.IsAbsoluteUri
+				? address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+				: address.OriginalString.Split('?')[0];
+			return $"{request.Method} {target}";
+		}
+		#endregion
 	}
 }
